The combined validator runs its validators in whatever order the underlying hash table happens to enumerate them, not the order they were added. When several validators would fail on the same input, which failure message the caller sees is effectively arbitrary, so a cheap check cannot be guaranteed to run before an expensive or more specific one. Validators should run, and be listed, in the order they were added.

Today the container keeps its validators only in `_hasValidator`, a Hashtable keyed by name, and `IsValid` walks `_hasValidator.Values`. The field comment already admits that this order is unspecified. Because `IsValid` stops at the first failure and copies that validator's code, value and message into the inherited fields, the order decides what a caller reads after a false result. For example, with "Length" added first and "Format" second, and an input that fails both, the present loop may report Format's message or Length's, depending on how the keys hash. After the change it always reports Length's, because Length is added first. When every validator passes and there is no "[DefautValidator]" entry, the results left behind are also order-dependent: today they come from whichever entry the table yields last, and afterwards from whichever entry is last in the run order.

The Hashtable suggests two fixes: swap it for a different collection, or keep it and record the order beside it. Swapping it would touch `GetValidator`, the default-key lookup and every edit method, and would need a collection the file does not use yet. I keep the Hashtable for lookup by name and add an ArrayList, `_lstOrder`, holding the names in the order they were first added. `IsValid` then loops over those names and looks each validator up by name. A null entry still comes back as null from the indexer, so the existing branch that treats it as a pass and resets the results still applies. The "[DefautValidator]" override after the loop stays as it is.

The edit methods must keep the list in step with the table. In `AddValidator`, a repeated name still replaces the stored validator through remove-then-add, but its name is not appended again, so a replaced validator keeps its original place in the run order. Only a name the table does not already contain goes to the end of the list. `ClearValidator` clears both collections. `RemoveValidator` removes the name from both. `ArrayList.Remove` does nothing for an absent item, which matches how `Hashtable.Remove` already behaves. A null name still makes the Hashtable call throw before the list is touched, so no null can get into the order. `GetValidatorList` currently copies `_hasValidator.Values`. It should instead build its copy by walking `_lstOrder`, so the list it returns shows the same order that `IsValid` uses, and its comment needs to say so. `GetValidator` needs no change.

Tests should add two always-failing validators under different names and check that the message always comes from the first one added, even when the names are chosen so their hash order would differ. They should check that re-adding the first name with a new validator keeps it first, that removing it and adding it again moves it to the end, and that `GetValidatorList` returns validators in the same order, including a null entry in its place. They should also check that after `ClearValidator`, with nothing stored, `IsValid` still returns true.

@@ -12,10 +12,15 @@
     public class ValidatorContainer : BaseValidator, IBaseValidator
     {
         /// <summary>
-        /// Hashtable enumeration order is unspecified, so validators do not necessarily run in the
-        /// order they were added.
+        /// Validators keyed by name. Hashtable enumeration order is unspecified, so the names are
+        /// also kept in _lstOrder, which fixes the order in which the validators run.
         /// </summary>
         private Hashtable _hasValidator = new Hashtable();
+
+        /// <summary>
+        /// Validator names in the order they were first added.
+        /// </summary>
+        private ArrayList _lstOrder = new ArrayList();
 
         public ValidatorContainer()
         {
@@ -29,8 +34,9 @@
         {
             // With no validators the loop is skipped and IsValid returns true, leaving the result
             // fields as they were.
-            foreach (IBaseValidator val in _hasValidator.Values)
+            foreach (string strName in _lstOrder)
             {
+                IBaseValidator val = (IBaseValidator)_hasValidator[strName];
                 if (val != null)
                 {
                     bool bFlag = val.IsValid(objValue);
@@ -73,10 +79,15 @@
         public void AddValidator(string strName, IBaseValidator objVal)
         {
             // Removing first lets a repeated name replace the old validator; Hashtable.Add would
-            // throw ArgumentException on a duplicate key.
+            // throw ArgumentException on a duplicate key. A replaced name keeps its place in the
+            // run order; a new name runs after all existing ones.
             if (_hasValidator.ContainsKey(strName))
             {
                 _hasValidator.Remove(strName);
+            }
+            else
+            {
+                _lstOrder.Add(strName);
             }
             _hasValidator.Add(strName, objVal);
         }
@@ -87,6 +98,7 @@
         public void ClearValidator()
         {
             _hasValidator.Clear();
+            _lstOrder.Clear();
         }
 
         /// <summary>
@@ -96,6 +108,7 @@
         public void RemoveValidator(string strName)
         {
             _hasValidator.Remove(strName);
+            _lstOrder.Remove(strName);
         }
 
         /// <summary>
@@ -104,8 +117,14 @@
         /// <returns>验证信息</returns>
         public IList GetValidatorList()
         {
-            // Returns a copy of the values, so changing the list does not change the container.
-            return new ArrayList(_hasValidator.Values);
+            // Returns a copy of the values in run order, so changing the list does not change the
+            // container.
+            ArrayList lstValidator = new ArrayList();
+            foreach (string strName in _lstOrder)
+            {
+                lstValidator.Add(_hasValidator[strName]);
+            }
+            return lstValidator;
         }
 
         /// <summary>
